The two select-measure buttons, PAR_DI_SelectMeasure1 and PAR_DI_SelectMeasure2, are meant to be toggles that come up again when unselected. That holds only for the button object present at construction. Assigning another ButtonProperty to _Button, as restoring a saved parameter may well do, leaves the parameter with whatever settings the new object brings, so the button can silently stop toggling. Whatever button these two parameters hold should always have Toggle behaviour and _UnpressWhenUnselected true. The assigned object must remain the one held, and assigning null must still be accepted.

Both select-measure parameters have a fixed idea of what their button is: _Behavior is ButtonBehavior.Toggle and _UnpressWhenUnselected is true. Today that idea is written down in four places, the parameterless constructor and the copy constructor of each class, and nowhere else. The comment in the copy constructor of PAR_DI_SelectMeasure1 even states the intent strongly: every copy ends up as a toggle, whatever the source button had. So this is treated as a rule of the type and not as a default that someone may override.

The hole is the setter of _Button. In both classes it is simply an assignment of value to _InternalButton. The constructors configure the object that is there at that moment, and as soon as another ButtonProperty is assigned, the configured one is gone and the new one is used with its own settings. Nothing in the setter puts the two values back, so the rule lasts only until the first assignment.

For PAR_DI_SelectMeasure1 this is more than a theoretical path. Its _Button is marked PSerializableAttribute and is stored as "SelectMeasureButton", so a loader probably creates a ButtonProperty and hands it to this setter after the constructor has finished. PAR_DI_SelectMeasure2 has no such attribute, so loading is less likely to reach it, but its setter is public and has the same gap. I want both to follow the same rule, because a user who sees two buttons with the same caption expects them to act alike.

Take a concrete case. I construct a PAR_DI_SelectMeasure1 and then assign a button whose _Behavior is something other than Toggle and whose _UnpressWhenUnselected is false. Under the present setter, reading _Button back gives exactly those values: not Toggle, and false. With the setter applying the setup first, the same assignment reads back as Toggle and true, and _Button is still the very object I assigned.

A second case shows what should not move. If the assigned button already has Toggle and true, the present code holds it with those values, and the new code sets the same two values again and holds it too. The visible outcome for that input is identical, so callers who already prepare their buttons properly notice nothing.

One alternative is to keep the existing button and copy selected state from the incoming one into it. I reject that because object identity probably matters here. Feature registration declares and re-registers its "LearnAreaClicked" callback against the _Button object of its learn-area parameter, and select-measure buttons are likely wired the same way. A setter that quietly keeps a different object from the one it was given would break such wiring, and I would also have to decide which parts of a button count as state. Adjusting the incoming object and storing it avoids both problems.

The price is that the setter now changes the object passed to it. If someone assigned one ButtonProperty to a select-measure parameter and also used it elsewhere with another behaviour, the other user would see the change. I consider that acceptable, since one button object cannot be a toggle for one holder and something else for the other, but it is a noticeable side effect and belongs in the comment on the property.

With the setter joining in, the two assignments would stand in six places, and I would rather have them in one. A static method on PAR_DI_SelectMeasure1 that PAR_DI_SelectMeasure2 calls looks tempting, but PAR_DI_SelectMeasure1 has a static constructor, and calling into the class from the other one could run it earlier than today. A common intermediate base class would alter the inheritance of two parameter types, and I would have to check how the library treats that. A small internal static class, SelectMeasureButtonSetup, with a single Apply method has neither effect, and being static it is also safe if a base constructor happens to assign through the overridden property.

Null needs care. The present setter accepts null and stores it, so the new one has to as well: it applies the setup only when value is not null and then stores value either way. I keep that check in the setter and out of Apply. The constructors today would fail with a null reference if the base left no button behind, and hiding that inside Apply would turn a clear failure into a parameter without a working button.

Order inside the setter matters a little too. Configuring before storing means that the parameter never holds a button that has not been set up, and if setting one of the properties were to throw, the previous button would stay in place. Within Apply I keep the order the constructors use, _Behavior first and then _UnpressWhenUnselected, so construction performs the same steps as before.

One thing still has to be checked outside these classes: whether assigning _Behavior on a button that is already pressed touches its pressed flag. The constructors deal with the button right after base construction, while the setter may receive one that is down. The names and the storage key stay as they are, so existing saved data is still addressed in the same way. If the two settings are part of what is saved, a parameter loaded with odd values would afterwards be written with Toggle and true, which is what a freshly constructed one holds already.

A test should run the same cases against both classes: assign a button with a different behaviour and false, then expect Toggle, true and the same reference back from _Button. It should assign a pressed button and expect it to be still pressed afterwards, which settles the open question above. It should assign null and expect null back without an exception. Finally, it should copy a parameter after such a replacement and confirm that the copy is a toggle, so that the constructors remain covered now that they share the setup.

@@ -330,12 +330,35 @@
 
 
     /// <summary>
+    /// The one place that says how a select-measure button behaves. PAR_DI_SelectMeasure1 and
+    /// PAR_DI_SelectMeasure2 both use it, in their constructors and when a button is assigned.
+    /// It is a type of its own so that neither parameter class has to call into the other, which
+    /// could run the other's static constructor early.
+    /// </summary>
+    internal static class SelectMeasureButtonSetup
+    {
+        /// <summary>
+        /// Turns the given button into a toggle that is released when it is unselected. The button
+        /// must not be null.
+        /// </summary>
+        internal static void Apply(ButtonProperty button)
+        {
+            button._Behavior = ButtonBehavior.Toggle;
+            button._UnpressWhenUnselected = true;
+        }
+    }
+
+    /// <summary>
     /// A toggle button whose ButtonProperty is serialized under "SelectMeasureButton" through the
     /// overridden _Button.
     /// </summary>
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     public class PAR_DI_SelectMeasure1 : PARAtom_Button<PARCOMPANION_DI_SelectMeasure1>
     {
+        /// <summary>
+        /// An assigned button is set up as a toggle before it is stored, so a replacement behaves
+        /// like the button the constructors set up. The assigned object itself is changed.
+        /// </summary>
         [PSerializableAttribute]
         [PSerializedAs("SelectMeasureButton")]
         [LocalizedCategory(3789, 0, "@Setup")]
@@ -343,16 +366,23 @@
         public override ButtonProperty _Button
         {
             get { return _InternalButton; }
-            set { _InternalButton = value; }
+            set
+            {
+                // Null is stored as it is; there is nothing to set up.
+                if (value != null)
+                {
+                    SelectMeasureButtonSetup.Apply(value);
+                }
+                _InternalButton = value;
+            }
         }
 
         public PAR_DI_SelectMeasure1()
             : base()
         {
-            // Reading _Button goes through the override to _InternalButton, so these two lines
-            // need the base constructor to have set it already.
-            _Button._Behavior = ButtonBehavior.Toggle;
-            _Button._UnpressWhenUnselected = true;
+            // Reading _Button goes through the override to _InternalButton, so this line needs
+            // the base constructor to have set it already.
+            SelectMeasureButtonSetup.Apply(_Button);
         }
 
 
@@ -364,8 +394,7 @@
         {
             // Applied again after base(src), so every copy ends up with Toggle behaviour and
             // _UnpressWhenUnselected true, whatever the source button had.
-            _Button._Behavior = ButtonBehavior.Toggle;
-            _Button._UnpressWhenUnselected = true;
+            SelectMeasureButtonSetup.Apply(_Button);
         }
 
         static PAR_DI_SelectMeasure1()
@@ -401,12 +430,24 @@
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     public class PAR_DI_SelectMeasure2 : PARAtom_Button<PARCOMPANION_DI_SelectMeasure2>
     {
+        /// <summary>
+        /// An assigned button is set up as a toggle before it is stored, in the same way as in
+        /// PAR_DI_SelectMeasure1. The assigned object itself is changed.
+        /// </summary>
         [CommandButtonAppearance(2531, 1, "@Select Inspection")]
         [LocalizedCategory(3789, 0, "@Setup")]
         public override ButtonProperty _Button
         {
             get { return _InternalButton; }
-            set { _InternalButton = value; }
+            set
+            {
+                // Null is stored as it is; there is nothing to set up.
+                if (value != null)
+                {
+                    SelectMeasureButtonSetup.Apply(value);
+                }
+                _InternalButton = value;
+            }
         }
 
         public PAR_DI_SelectMeasure2()
@@ -414,8 +455,7 @@
         {
             // Same setup as the first select-measure button, and again it needs _InternalButton to
             // be set before it runs.
-            _Button._Behavior = ButtonBehavior.Toggle;
-            _Button._UnpressWhenUnselected = true;
+            SelectMeasureButtonSetup.Apply(_Button);
         }
 
 
@@ -427,8 +467,7 @@
         {
             // Applied again after copying, so a copy always comes out as a toggle whatever the
             // source had.
-            _Button._Behavior = ButtonBehavior.Toggle;
-            _Button._UnpressWhenUnselected = true;
+            SelectMeasureButtonSetup.Apply(_Button);
         }
 
         static PAR_DI_SelectMeasure2()
